The delay measurement buffer always captures the same layout: four frames of the 32K FFT size with 25% overlap. An overlap type with four levels is public, yet a caller has no way to pick one, nor another frame size or frame count, so a quick short measurement or a more heavily averaged one is impossible. Let callers choose all three when creating the buffer, find out beforehand how many samples a layout needs, and read back the overlap and frame spacing. Layouts that cannot work should be refused with a clear argument error. Creating the buffer without arguments must behave as it does today.

The buffer has three quantities that define a measurement: the FFT size, the number of frames and the overlap between neighbouring frames. All three are private fields with initialisers, and the only constructor takes no arguments, so every instance gets `AudioRTAParam.FFTSize32K`, 4 and `Overlap_25Percent`. The code is already written in terms of these fields rather than literals, which suggests they are meant to vary, but nothing lets them.

The overlap is the most visible sign of this. `MeasDelayOverlap` is a public enum, and a caller can name any of its members, but there is no place to hand one over. A short measurement in a quiet room and a longer one averaged over many frames need different layouts, and at the moment both get the same capture length. With F as the FFT size, that length is 13F/4 samples per channel, as the comment in the constructor works out.

The natural place for the choice is construction. The stereo storage is allocated there from the computed length, and the frame positions in `GetMonoData` depend on the same values. A setter on a live object would have to replace the storage and decide what happens to a capture in progress or to frames still being read, possibly from another thread. Fixing the layout for the lifetime of the instance avoids those questions, and it lets me mark the three fields readonly so that the intent is enforced.

I keep the parameterless constructor and have it chain to the new one with the current values. The engine creates its buffer with no arguments, so that call must go on compiling and give the same layout. Optional parameters on a single constructor would also accept the call in source, but they would remove the real parameterless constructor from the type, and already built callers or anything creating the object by reflection would notice. Chaining costs a few lines and has no such effect.

The present code derives the geometry twice, with two different roundings. The constructor subtracts `(_repeatTimes - 1) * (int)_overlap * _fftSize / 4`, dividing last, while `GetMonoData` uses `_fftSize / 4 * (int)(this._overlap)`, dividing first. For a size divisible by four the two agree, and the constructor's comment says as much. Once the size comes from outside, that agreement is no longer something I can take for granted.

A small size shows it. With an FFT size of 10, four frames and 25% overlap, the present length formula gives 40 minus 30 / 4, which is 40 minus 7, or 33. The present start formula gives a spacing of 10 minus 2, or 8, so the fourth frame starts at 24 and ends at 34, one sample beyond the storage. No caller can reach this today, but simply exposing the fields would open it up.

So I compute the spacing in one helper and build everything else on it. The length becomes the spacing times the number of frames minus one, plus one FFT size, which is the end of the last frame by definition. `GetMonoData` multiplies the stored spacing by the index. For the default layout the spacing is 3F/4 and the length is 9F/4 plus F, again 13F/4, and the starts remain 0, 3F/4, 3F/2 and 9F/4.

Even with that single source, I reject sizes that are not positive multiples of four. The enum counts overlap in quarters of the FFT size, and with 10 samples a quarter is not a whole number, so the named percentage would be false. I do not insist on a power of two. That is a demand of whichever transform the caller uses, not of cutting frames, and the parameter comment says that the size has to suit the transform.

The frame count has to be at least one. With exactly one frame the spacing drops out and the length is just the FFT size, which is a sensible shortest capture. Zero frames would give a length of one spacing less than nothing useful: at 25% it would be F/4, with no index that returns a frame. An argument error at construction is much easier to understand than a capture that fills and then yields nothing.

The overlap needs a check too, because a C# enum variable can hold any integer. A cast value of 4 would give a spacing of zero, so every frame would be the same audio and the averaging would be meaningless, and 5 would give a negative spacing. `Enum.IsDefined` limits it to the four levels. Finally, a large size times a large count could exceed an int, so I do the sum in long and refuse a result above `int.MaxValue` instead of letting it wrap into a wrong allocation.

I make the length calculation a public static method, because a caller offering a choice of layouts will want to show how long a capture takes before creating anything. Take 8192 samples, eight frames and 50% overlap: the spacing is 8192 minus 2048 times 2, which is 4096, and the length is 4096 times 7 plus 8192, or 36864. The last frame starts at 28672 and ends exactly at 36864. Today there is no call that expresses this layout at all. The constructor uses the same method, so the announced figure and the allocated one cannot differ.

Size and frame count can already be read back, so the overlap and the frame spacing should be readable as well. The spacing matters to anyone placing a per-frame result in time, and without it each caller would have to repeat the quarter arithmetic that I am trying to keep in one spot. Both are plain read-only properties in the same form as the existing ones.

The engine sizes its work from `fftSize` and loops over `repeatTimes`, asking for left and right frames by index, so its loop should follow another layout by itself. Its transform object is probably prepared for one particular size, and that still has to be checked before the engine passes a different one. Nothing changes for it until then, since it keeps using the default layout.

A test should first pin the default: length 13F/4, spacing 3F/4, four frames, 25% overlap. Then it should fill a buffer of the 8192, eight, 50% layout with a ramp and check that frame 7 begins with the value at 28672, ends with the last stored sample, and that index 8 still gives null. One frame at any overlap should need exactly one FFT size. The refusals deserve a case each: size 0, size 10, zero frames, overlap cast from 4, and a size and count whose total passes the int range.

@@ -5,6 +5,9 @@
  * StopRecvAudioData cancels and resets the count. After that, GetMonoData returns a copy of one
  * frame for indexes 0..repeatTimes-1, with frame starts spaced by the FFT size minus the overlap.
  * progress reports the filled fraction.
+ * The FFT size, the number of frames and their overlap are chosen at construction and stay fixed
+ * afterwards. Without arguments the buffer holds four frames of the 32K FFT size that overlap by
+ * 25%.
  */
 using System;
 using GARDENIA.RTA.Utils;
@@ -46,30 +49,97 @@
         /// <summary>
         /// 重叠数
         /// </summary>
-        private int _repeatTimes = 4;
+        private readonly int _repeatTimes;
 
         /// <summary>
         /// 计算延时取音频时重叠的百分比
         /// </summary>
-        private MeasDelayOverlap _overlap = MeasDelayOverlap.Overlap_25Percent;
+        private readonly MeasDelayOverlap _overlap;
 
         /// <summary>
         ///  计算延时取音频时FFT大小
         /// </summary>
-        private int _fftSize = AudioRTAParam.FFTSize32K;
+        private readonly int _fftSize;
+
+        /// <summary>
+        /// Samples between the starts of neighbouring frames.
+        /// </summary>
+        private readonly int _frameStep;
 
         /// <summary>
         /// Stereo storage of audioLength samples per channel, filled by RecvData.
         /// </summary>
         public StereoBuffer _audioDataBuffer;
+
+        /// <summary>
+        /// Default layout: four frames of the 32K FFT size, neighbours sharing 25%.
+        /// </summary>
         public MeasDelayAudioDataBuffer()
-        {
-            // Length = n frames of F samples minus (n - 1) overlaps; with n = 4 and 25% overlap
-            // this is 4F - 3F/4 = 13F/4 for an FFT size F divisible by 4.
-            _audioLengthToCalcDelay = _fftSize * _repeatTimes - (_repeatTimes - 1) * (int)_overlap * _fftSize / 4;
+            : this(AudioRTAParam.FFTSize32K, 4, MeasDelayOverlap.Overlap_25Percent)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer that holds exactly the audio needed for the given frame layout.
+        /// </summary>
+        /// <param name="fftSize">Samples per frame, a positive multiple of 4 that suits the FFT in use.</param>
+        /// <param name="repeatTimes">Number of frames, at least 1.</param>
+        /// <param name="overlap">Part of a frame shared with the next one.</param>
+        public MeasDelayAudioDataBuffer(int fftSize, int repeatTimes, MeasDelayOverlap overlap)
+        {
+            // Also checks the arguments, so an unusable layout never gets as far as the allocation.
+            this._audioLengthToCalcDelay = CalcAudioLength(fftSize, repeatTimes, overlap);
+            this._fftSize = fftSize;
+            this._repeatTimes = repeatTimes;
+            this._overlap = overlap;
+            this._frameStep = CalcFrameStep(fftSize, overlap);
             this._audioDataBuffer = new StereoBuffer(this._audioLengthToCalcDelay);
         }
 
+        /// <summary>
+        /// Samples per channel that a frame layout needs, without creating a buffer for it.
+        /// </summary>
+        public static int CalcAudioLength(int fftSize, int repeatTimes, MeasDelayOverlap overlap)
+        {
+            // The overlap is counted in quarters of the FFT size, so a quarter must be whole.
+            if (fftSize <= 0 || fftSize % 4 != 0)
+            {
+                throw new ArgumentOutOfRangeException("fftSize", fftSize, "The FFT size must be a positive multiple of 4.");
+            }
+
+            if (repeatTimes < 1)
+            {
+                throw new ArgumentOutOfRangeException("repeatTimes", repeatTimes, "At least one frame is required.");
+            }
+
+            // A cast value of 4 or more would leave no distance between the frames.
+            if (!Enum.IsDefined(typeof(MeasDelayOverlap), overlap))
+            {
+                throw new ArgumentOutOfRangeException("overlap", overlap, "Unknown overlap.");
+            }
+
+            // Length = end of the last frame = (n - 1) steps plus one frame of F samples; with
+            // n = 4 and 25% overlap this is 9F/4 + F = 13F/4.
+            long length = (long)CalcFrameStep(fftSize, overlap) * (repeatTimes - 1) + fftSize;
+            if (length > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("repeatTimes", repeatTimes, "The frames need more samples than a buffer can hold.");
+            }
+
+            return (int)length;
+        }
+
+        /// <summary>
+        /// FFT size minus the overlap, e.g. 3F/4 at 25%.
+        /// </summary>
+        private static int CalcFrameStep(int fftSize, MeasDelayOverlap overlap)
+        {
+            return fftSize - fftSize / 4 * (int)overlap;
+        }
+
+        /// <summary>
+        /// Samples per channel captured for one measurement, as given by CalcAudioLength.
+        /// </summary>
         public int audioLength
         {
             get
@@ -108,6 +178,28 @@
             get
             {
                 return this._repeatTimes;
+            }
+        }
+
+        /// <summary>
+        /// Overlap between neighbouring frames.
+        /// </summary>
+        public MeasDelayOverlap overlap
+        {
+            get
+            {
+                return this._overlap;
+            }
+        }
+
+        /// <summary>
+        /// Samples between the starts of neighbouring frames; frame k starts at k * frameStep.
+        /// </summary>
+        public int frameStep
+        {
+            get
+            {
+                return this._frameStep;
             }
         }
 
@@ -198,9 +290,9 @@
                 return null;
             }
 
-            // Start = (F - overlap * F/4) * index; at 25% overlap frames start at 0, 3F/4, 3F/2
-            // and 9F/4, and the last ends at 13F/4, the full buffer length.
-            int startPoint = (_fftSize - _fftSize / 4 * (int)(this._overlap)) * index;
+            // The last frame always ends at the full buffer length; in the default layout frames
+            // start at 0, 3F/4, 3F/2 and 9F/4, and the last ends at 13F/4.
+            int startPoint = this._frameStep * index;
             // A new array on each call, so changing it does not touch the stored audio.
             double[] monoBuffer = new double[_fftSize];
             double[] data = channel == AudioChannel.Left ? this._audioDataBuffer.left : this._audioDataBuffer.right;
